The Back and Elastic curves can only be used with their built-in shape. The overshoot is fixed at 1.70158. In the Elastic functions, the period and amplitude variables are set to constants just before their own "use the default" checks, so those checks can never pick anything else. A designer who wants a softer back-swing, a wider elastic wobble or a slower oscillation has no way to get one.

The overshoot, the elastic amplitude and the elastic period should be adjustable, both when calling the curves directly and when picking a curve from data. Every existing call must keep producing exactly what it produces today.

Back_In, Back_Out and Back_InOut hard-code the overshoot. Back_In and Back_Out write 2.70158f and 1.70158f straight into the expression, and Back_InOut starts its local s at 1.70158f before scaling it by 1.525f. The three Elastic functions follow the classic tweening shape, with local p and a and a default for each. In practice, though, p is initialised to 0 two code lines before `if (p == 0)`, and a is initialised to ValueChange three code lines before the amplitude test. The structure for tunable parameters is already there. Only the inputs are missing, so every Back or Elastic tween looks the same however far it travels.

The fix is to give each of the six functions an overload that takes the shape parameters. The current four-argument versions then delegate to it with the default values. The four-argument signatures have to stay, because they are what the `Func` delegate matches. Get builds its delegates from method groups such as `new Func(Easing.Elastic_In)`. With overloads in the group, that conversion still binds to the four-parameter version, so Get(type) and every caller of it keep the same curves.

For Back the parameter is the overshoot s itself. I add a public constant for the default 1.70158f so that the default is written in one place. The new Back_In computes `(Overshoot + 1) * t - Overshoot` in place of the two literals. I need to be sure the default path stays bit-identical. 1.70158f is 14273888/2^23. Adding 1 gives 22662496/2^23, which is exactly representable in the [2,4) range and is also the nearest float to 2.70158. So `DefaultOvershoot + 1` is the same float as the old literal. Back_InOut only changes where s starts: `float s = Overshoot;`, with the `s *= (1.525f)` in each branch left as it is.

A useful check on the Back parameter is step 5 of 10, start 0, change 100 in Back_Out. Today u = -0.5, u² = 0.25, and 2.70158 * -0.5 + 1.70158 = 0.35079. The result is 100 * (0.25 * 0.35079 + 1), about 108.77, and the default overload gives the same. With Overshoot 0 the inner factor is -0.5, the sum is 1 - 0.125, and the result is 87.5. That is exactly Cubic_Out at the midpoint, so zero overshoot turns the Back family into the cubic family. A test can pin that relation down.

Elastic needs more care. In the classic form, amplitude and period are absolute values in value units and in steps. That works for a direct call but is awkward for data, because the same settings are reused across tweens of different lengths and distances. So I define Amplitude as a multiple of ValueChange and Period as a fraction of TotalSteps. The existing defaults read naturally in those terms: amplitude 1 means the swing is the change itself, and period 0.3 (or 0.45 for InOut) matches `TotalSteps * 0.3f` and `TotalSteps * (.3f * 1.5f)`. Period 0 or less selects the curve's default. That mirrors the old `p == 0` test, and `TotalSteps * (Period > 0 ? Period : 0.3f)` yields the same float as before when Period is 0.

Amplitude is the hard part, because I do not want any rounding drift on the default path. The current code sets a = ValueChange. For a positive change it takes the else branch, so s = p/(2π) * asin(1). For a negative change, a < |ValueChange| holds, so s = p/4 directly. These two are equal mathematically but not necessarily in float. If I folded the amplitude into a and reused one test, one sign or the other would change by a rounding step. Scaling a negative change by k would also make a more negative and trip the clamp, which would silently ignore the amplitude. I therefore handle Amplitude > 1 as its own first branch. There a = ValueChange * Amplitude and s = p/(2π) * asin(1/Amplitude), because asin(c/a) reduces to asin(1/k) for either sign of c. The other two branches stay character for character as they are, with a still starting at ValueChange. Amplitude of 1 or less therefore reaches the old code exactly. Values below 1 act like the default, just as the classic a < |c| clamp does.

The phase shift is what keeps the ends right. In Elastic_Out at t = 0 the sine argument is -s·2π/p = -asin(1/k), so the sine is -1/k. The term a·sin is then kc·(-1/k) = -c, and the formula starts at StartValue. In Elastic_In at u = 0 the same sine makes the result -(kc·(-1/k)) + StartValue = StartValue + ValueChange. Elastic_InOut uses the same s in both halves, so they still meet at the midpoint. The explicit early returns at step 0 and at t == 1 (or t == 2 for InOut) are untouched.

A worked Elastic example is step 1 of 10, start 0, change 100 in Elastic_Out. With the defaults, t = 0.1, p = 3, s = 0.75, and the term is 100 · 2^-1 · sin((1 - 0.75)·2π/3) = 50 · sin(π/6) = 25. The result is 125, today and with the default overload. With Amplitude 2, a = 200 and s = 3/(2π) · asin(0.5) = 0.25. The term is 200 · 0.5 · sin((1 - 0.25)·2π/3) = 100 · sin(π/2) = 100, so the tween peaks at 200 on that frame. Period 0.6 with the default amplitude gives p = 6 and s = 1.5, so the first swing is wider. It is still pinned to the end value.

Some edge behaviour follows from keeping the old branches. A ValueChange of 0 with the default amplitude still goes through asin(0/0) exactly as today. Amplitude is not considered at all unless it is greater than 1. A NaN amplitude fails `Amplitude > 1` and falls to the default. A NaN period fails `Period > 0` and falls to the default period. I am not adding clamps beyond that. The Elastic_InOut midpoint check that runs over several types with a 1e-3 tolerance only sees the four-argument versions, and those are unchanged.

Picking a curve from data is what Get is for, and callers probably want these parameters to come from saved settings as well. So I add a Get overload taking the type plus Overshoot, Amplitude and Period. For the three Back and three Elastic types it returns a lambda that captures the parameters and forwards to the new overloads. Every other type falls back to Get(type), so the None and unknown-value behaviour stays identical. Like Get(type), each call allocates a delegate. The captured values are only read, so the header's statement that no state is kept between calls stays true.

I considered a settable static overshoot or period instead. That would be global mutable state shared by every tween at once, and it would break the "pure functions" description in the header. Separate Get-style factories per family would also work, but a single overload keyed by EaseType fits how callers already choose curves from data.

Several comments become false and need rewriting. The first is the Elastic_In note that p starts at 0 and a equals ValueChange so the default period is always used. The next is the note that both branches leave s = p/4, which now holds only for the default amplitude. The Elastic_In and Elastic_Out remarks that the sine is exactly -1 at the end or start also change, since it is now -ValueChange/a. The Back_InOut remark about s being about 2.595 now needs to say that this is for the default. I also add a sentence to the file header describing the tunable curves.

For tests, I would pin several results. Get(EaseType.BackOut, DefaultOvershoot, 1, 0) and the four-argument Back_Out should agree bit for bit at several steps, and the same should hold for the Elastic types. Back_Out with Overshoot 0 should equal Cubic_Out. Elastic_Out(1, 10, 0, 100, 2, 0) should be about 200. Every Elastic overload with Amplitude 2 should still return exactly StartValue at step 0 and StartValue + ValueChange at the last step. A non-Back, non-Elastic type passed to the new Get should behave like Get(type).

@@ -4,8 +4,9 @@
  * shapes. Get maps an EaseType value to a Func delegate, so callers can pick a curve from data and
  * evaluate it every frame. Most curves first normalize CurrentStep to t = step/total by
  * reassigning the parameter inside the expression. The InOut halves instead map it to 0..2.
- * Bounce_In and the Bounce_InOut halves are built by mirroring Bounce_Out. No state is kept
- * between calls.
+ * Bounce_In and the Bounce_InOut halves are built by mirroring Bounce_Out. The Back curves take
+ * an optional overshoot and the Elastic curves an optional amplitude and period; the plain
+ * four-argument forms use the defaults. No state is kept between calls.
  */
 using System;
 
@@ -28,6 +29,9 @@
         //
         // 说明: TotalSteps 可以在外部计算传入或内部计算出.
         public delegate float Func(float CurrentStep, float TotalSteps, float StartValue, float ValueChange);
+
+        // Back 系列的默认回退量.
+        public const float DefaultOvershoot = 1.70158f;
 
         /////////////////////////////////////////////////////////////////////////
         // 方法.
@@ -75,6 +79,27 @@
             }
         }
 
+        // 根据缓动曲线类型与曲线参数获取缓动函数
+        //
+        // 说明: Overshoot 只作用于 Back 系列; Amplitude 与 Period 只作用于 Elastic 系列.
+        public static Func Get(EaseType type, float Overshoot, float Amplitude, float Period)
+        {
+            // Overshoot is the Back curves' s (DefaultOvershoot reproduces Get(type)). Amplitude
+            // is a multiple of ValueChange, where 1 or less keeps the default swing, and Period is
+            // a fraction of TotalSteps, where 0 or less keeps each curve's default. The delegates
+            // capture these values; every other type falls back to Get(type).
+            switch (type)
+            {
+                case EaseType.BackIn: return (CurrentStep, TotalSteps, StartValue, ValueChange) => Back_In(CurrentStep, TotalSteps, StartValue, ValueChange, Overshoot);
+                case EaseType.BackOut: return (CurrentStep, TotalSteps, StartValue, ValueChange) => Back_Out(CurrentStep, TotalSteps, StartValue, ValueChange, Overshoot);
+                case EaseType.BackInOut: return (CurrentStep, TotalSteps, StartValue, ValueChange) => Back_InOut(CurrentStep, TotalSteps, StartValue, ValueChange, Overshoot);
+                case EaseType.ElasticIn: return (CurrentStep, TotalSteps, StartValue, ValueChange) => Elastic_In(CurrentStep, TotalSteps, StartValue, ValueChange, Amplitude, Period);
+                case EaseType.ElasticOut: return (CurrentStep, TotalSteps, StartValue, ValueChange) => Elastic_Out(CurrentStep, TotalSteps, StartValue, ValueChange, Amplitude, Period);
+                case EaseType.ElasticInOut: return (CurrentStep, TotalSteps, StartValue, ValueChange) => Elastic_InOut(CurrentStep, TotalSteps, StartValue, ValueChange, Amplitude, Period);
+                default: return Get(type);
+            }
+        }
+
         // 无缓动, 直接返回终值
         private static float None(float CurrentStep, float TotalSteps, float StartValue, float ValueChange)
         {
@@ -322,26 +347,47 @@
         // 回曲线, 负方向
         public static float Back_In(float CurrentStep, float TotalSteps, float StartValue, float ValueChange)
         {
-            // Uses overshoot s = 1.70158, with 2.70158 = s+1. t²((s+1)t - s) goes negative before
-            // climbing; t=0.5 gives 0.25*(1.35079-1.70158), about -0.088 of the change, a dip
-            // behind StartValue.
-            return ValueChange * (CurrentStep /= TotalSteps) * CurrentStep * ((2.70158f) * CurrentStep - 1.70158f) + StartValue;
+            // Uses the default overshoot s = 1.70158; DefaultOvershoot + 1 is the same float as
+            // 2.70158f.
+            return Back_In(CurrentStep, TotalSteps, StartValue, ValueChange, DefaultOvershoot);
+        }
+
+        // 回曲线, 负方向, 可调回退量
+        public static float Back_In(float CurrentStep, float TotalSteps, float StartValue, float ValueChange, float Overshoot)
+        {
+            // With overshoot s, t²((s+1)t - s) goes negative before climbing; for the default s,
+            // t=0.5 gives 0.25*(1.35079-1.70158), about -0.088 of the change, a dip behind
+            // StartValue. A larger s dips further, and s = 0 gives the plain cubic t³.
+            return ValueChange * (CurrentStep /= TotalSteps) * CurrentStep * ((Overshoot + 1) * CurrentStep - Overshoot) + StartValue;
         }
 
         // 回弹曲线, 反方向
         public static float Back_Out(float CurrentStep, float TotalSteps, float StartValue, float ValueChange)
         {
+            return Back_Out(CurrentStep, TotalSteps, StartValue, ValueChange, DefaultOvershoot);
+        }
+
+        // 回弹曲线, 反方向, 可调回退量
+        public static float Back_Out(float CurrentStep, float TotalSteps, float StartValue, float ValueChange, float Overshoot)
+        {
             // Mirrors Back_In with u = t-1. u²((s+1)u + s) + 1 overshoots past the end value, then
-            // settles at 1 when u=0.
-            return ValueChange * ((CurrentStep = CurrentStep / TotalSteps - 1) * CurrentStep * ((2.70158f) * CurrentStep + 1.70158f) + 1) + StartValue;
+            // settles at 1 when u=0; s = 0 gives Cubic_Out.
+            return ValueChange * ((CurrentStep = CurrentStep / TotalSteps - 1) * CurrentStep * ((Overshoot + 1) * CurrentStep + Overshoot) + 1) + StartValue;
         }
 
         // 回弹曲线, 组合形式
         public static float Back_InOut(float CurrentStep, float TotalSteps, float StartValue, float ValueChange)
         {
-            // s is scaled by 1.525, to about 2.595, in whichever branch runs. Only one branch
-            // executes per call, so the scaling happens once.
-            float s = (1.70158f);
+            return Back_InOut(CurrentStep, TotalSteps, StartValue, ValueChange, DefaultOvershoot);
+        }
+
+        // 回弹曲线, 组合形式, 可调回退量
+        public static float Back_InOut(float CurrentStep, float TotalSteps, float StartValue, float ValueChange, float Overshoot)
+        {
+            // s starts at Overshoot and is scaled by 1.525 (the default becomes about 2.595) in
+            // whichever branch runs. Only one branch executes per call, so the scaling happens
+            // once.
+            float s = Overshoot;
             if ((CurrentStep /= TotalSteps / 2) < 1) return ValueChange / 2 * (CurrentStep * CurrentStep * (((s *= (1.525f)) + 1) * CurrentStep - s)) + StartValue;
             // In the second half, u = t-2 lies in -1..0; c/2*(u²((s+1)u+s)+2) overshoots, then
             // ends at c.
@@ -351,45 +397,70 @@
         // 弹力曲线, 负方向
         public static float Elastic_In(float CurrentStep, float TotalSteps, float StartValue, float ValueChange)
         {
-            // p is the oscillation period and a the amplitude. p starts at 0 and a equals
-            // ValueChange, so the default period of 0.3 of TotalSteps is the one used.
-            float s = (1.70158f); float p = 0; float a = ValueChange;
+            // Uses the default amplitude (the change itself) and period (0.3 of TotalSteps).
+            return Elastic_In(CurrentStep, TotalSteps, StartValue, ValueChange, 1, 0);
+        }
+
+        // 弹力曲线, 负方向, 可调振幅与周期
+        public static float Elastic_In(float CurrentStep, float TotalSteps, float StartValue, float ValueChange, float Amplitude, float Period)
+        {
+            // p is the oscillation period and a the amplitude. Amplitude is a multiple of
+            // ValueChange and Period a fraction of TotalSteps; a Period of 0 or less gives 0.3.
+            float s; float p; float a = ValueChange;
             // Step 0 and t == 1 return the exact ends before the oscillation formula runs.
             if (CurrentStep == 0) return StartValue; if ((CurrentStep /= TotalSteps) == 1) return StartValue + ValueChange;
-            if (p == 0) p = TotalSteps * 0.3f;
-            // For a nonzero ValueChange, both branches leave s = p/4: a negative change takes the
-            // first branch, and a positive one gets p/(2π)*asin(1) = p/4.
-            if (a < Mathf.Abs(ValueChange)) { a = ValueChange; s = p / 4; }
+            p = TotalSteps * (Period > 0 ? Period : 0.3f);
+            // An Amplitude above 1 widens the swings, and s = p/(2π)*asin(1/Amplitude) keeps the
+            // ends in place. Otherwise a stays ValueChange and, for a nonzero change, both other
+            // branches leave s = p/4: a negative change takes the first, and a positive one gets
+            // p/(2π)*asin(1) = p/4.
+            if (Amplitude > 1) { a = ValueChange * Amplitude; s = p / (2 * Mathf.PI) * Mathf.Asin(1 / Amplitude); }
+            else if (a < Mathf.Abs(ValueChange)) { a = ValueChange; s = p / 4; }
             else s = p / (2 * Mathf.PI) * Mathf.Asin(ValueChange / a);
             // After t -= 1, t*TotalSteps is the time left before the end. At u=0 the sine is
-            // sin(-π/2) = -1, so the result is StartValue + a. Earlier swings are scaled down by
-            // 2^(10u).
+            // -ValueChange/a, so the result is StartValue + ValueChange. Earlier swings are scaled
+            // down by 2^(10u).
             return -(a * Mathf.Pow(2, 10 * (CurrentStep -= 1)) * Mathf.Sin((CurrentStep * TotalSteps - s) * (2 * Mathf.PI) / p)) + StartValue;
         }
 
         // 弹力曲线, 反方向
         public static float Elastic_Out(float CurrentStep, float TotalSteps, float StartValue, float ValueChange)
         {
-            float s = (1.70158f); float p = 0; float a = ValueChange;
+            return Elastic_Out(CurrentStep, TotalSteps, StartValue, ValueChange, 1, 0);
+        }
+
+        // 弹力曲线, 反方向, 可调振幅与周期
+        public static float Elastic_Out(float CurrentStep, float TotalSteps, float StartValue, float ValueChange, float Amplitude, float Period)
+        {
+            float s; float p; float a = ValueChange;
             if (CurrentStep == 0) return StartValue; if ((CurrentStep /= TotalSteps) == 1) return StartValue + ValueChange;
-            if (p == 0) p = TotalSteps * 0.3f;
-            if (a < Mathf.Abs(ValueChange)) { a = ValueChange; s = p / 4; }
+            p = TotalSteps * (Period > 0 ? Period : 0.3f);
+            if (Amplitude > 1) { a = ValueChange * Amplitude; s = p / (2 * Mathf.PI) * Mathf.Asin(1 / Amplitude); }
+            else if (a < Mathf.Abs(ValueChange)) { a = ValueChange; s = p / 4; }
             else s = p / (2 * Mathf.PI) * Mathf.Asin(ValueChange / a);
-            // 2^(-10t) shrinks the oscillation around the end value. At t=0 the sine is sin(-π/2)
-            // = -1, so the term is -a and the formula starts from StartValue.
+            // 2^(-10t) shrinks the oscillation around the end value. At t=0 the sine is
+            // -ValueChange/a, so the term is -ValueChange and the formula starts from StartValue.
             return a * Mathf.Pow(2, -10 * CurrentStep) * Mathf.Sin((CurrentStep * TotalSteps - s) * (2 * Mathf.PI) / p) + ValueChange + StartValue;
         }
 
         // 弹力曲线, 组合形式
         public static float Elastic_InOut(float CurrentStep, float TotalSteps, float StartValue, float ValueChange)
         {
-            float s = (1.70158f); float p = 0; float a = ValueChange;
+            return Elastic_InOut(CurrentStep, TotalSteps, StartValue, ValueChange, 1, 0);
+        }
+
+        // 弹力曲线, 组合形式, 可调振幅与周期
+        public static float Elastic_InOut(float CurrentStep, float TotalSteps, float StartValue, float ValueChange, float Amplitude, float Period)
+        {
+            float s; float p; float a = ValueChange;
             // Here t is counted in half-totals, so t == 2 is the final step and returns the exact
             // end.
             if (CurrentStep == 0) return StartValue; if ((CurrentStep /= TotalSteps / 2) == 2) return StartValue + ValueChange;
-            // The InOut form uses a longer period, 0.45 of TotalSteps.
-            if (p == 0) p = TotalSteps * (.3f * 1.5f);
-            if (a < Mathf.Abs(ValueChange)) { a = ValueChange; s = p / 4; }
+            // The InOut form defaults to a longer period, 0.45 of TotalSteps.
+            p = TotalSteps * (Period > 0 ? Period : .3f * 1.5f);
+            // Both halves share s, so they still meet at the midpoint for any Amplitude.
+            if (Amplitude > 1) { a = ValueChange * Amplitude; s = p / (2 * Mathf.PI) * Mathf.Asin(1 / Amplitude); }
+            else if (a < Mathf.Abs(ValueChange)) { a = ValueChange; s = p / 4; }
             else s = p / (2 * Mathf.PI) * Mathf.Asin(ValueChange / a);
             // The first half is a half-amplitude Elastic_In, with time measured back from the
             // midpoint.
